Motion blur turns every pixel it touches fully opaque. Transparent areas inside the blurred region become black, and soft or cut-out edges pick up a dark fringe. The reason is that only the three colour channels are averaged, while the alpha byte is always set to full. Both the linear and the spiral mode should average transparency the same way they average colour. Then a blurred sprite or a layer with holes keeps its see-through parts and fades out smoothly at its edges. Fully opaque images must come out exactly as they do today.

Both blur modes work the same way today. For each pixel in the bounding box they start sums with the pixel's own blue, green and red bytes. They add the same three bytes from every sample along the blur line, then divide each sum by the sample count. The alpha byte of the result is hard-coded to 0xff. Both bitmaps are locked as Format32bppPArgb, so the bytes read are premultiplied colour values and byte 3 holds alpha. The effect is that a pixel whose samples are partly or fully transparent still gets full opacity.

Premultiplied data makes this worse than a mere loss of transparency. A transparent sample contributes zeros to every colour channel, so it pulls the averaged colour toward black. Forcing alpha to 255 then shows that darkened colour as solid. A fully transparent neighbourhood sums to zero everywhere and comes out as opaque black, 0,0,0,255.

Here is a concrete case in linear mode: Radius 2, angle 0, two-way sampling. The offsets are round(2*1*0*0.5)=0 and round(2*1*1*0.5)=1, so the samples are the centre, the centre twice more at offset 0, x+1 and x-1, giving num = 5. Suppose the centre is opaque white (255,255,255,255) and both neighbours are fully transparent (0,0,0,0). Each colour sum is 765, and 765/5 = 153, so today the result is opaque grey 153,153,153,255. With alpha averaged too, the alpha sum is 765 as well and the result is 153,153,153,153: white at 60% opacity, which is what a blur of a white shape over nothing should look like.

A second case: Radius 1, two-way. There is only offset 0, so the centre is summed three times and num = 3. Take a half-transparent red pixel, premultiplied 0,0,128,128. Today it becomes 0,0,128,255, a solid dark red. Once alpha is averaged it stays 0,0,128,128, unchanged, as a blur of a uniform pixel should be.

The fix itself is simple, because the data is already premultiplied. Averaging all four bytes in premultiplied space is the correct weighting for transparency. A half-transparent sample contributes half as much colour as an opaque one, and that is exactly what premultiplication encodes. I do not need to unpremultiply, weight by alpha, or convert formats. The result is also always a valid premultiplied pixel. In every sample the colour byte is at most the alpha byte, so each colour sum is at most the alpha sum. Integer division is monotone, so after truncation by the same num the averaged colour still cannot exceed the averaged alpha.

The code makes one alternative look tempting: keep the two loops as they are and add a fourth accumulation line and a fourth division at each of the six sampling sites. That would work, but the byte-pointer arithmetic and the three-line accumulation are already copied six times across the two modes. The array is even allocated as new int[4] and then reallocated as new int[3] in each branch. Adding a fourth channel at each site would make it easy to miss one, and such a miss would silently reintroduce an opaque or skewed alpha in only one mode or one direction.

I would rather route every sample through one small helper that takes unclamped coordinates, mirrors them with ClampVal, and adds all four bytes to the running sums. A second helper would write the four averages to the destination pixel. Both modes then express only what differs between them, which is how the offsets along the line are chosen. The accumulation and the store are written once, so a four-channel average cannot fall out of sync between modes.

The per-pixel state changes a little. Today the first pixel's read assigns the sums, so they need no reset. With a shared accumulating helper, the four-element avg array is cleared with Array.Clear at the start of each pixel, and then the centre pixel is added like any other sample. The redundant reallocations to int[3] go away, so avg stays the four-slot array declared up front. The pSrc and pDst locals and the x1, y1, x2, y2 scratch variables are no longer needed in Run, because the helpers compute their own pointers.

The centre pixel now also passes through ClampVal. For coordinates inside the bitmap, ClampVal returns its input unchanged: the loop breaks at once when 0 <= val < max. The bounding box is probably always inside the bitmap, because the destination index is still taken unclamped, as it is today, so nothing changes there. The sampling order and the counting of num stay exactly as they are in both modes. That includes the quirks: offset 0 is summed again in linear mode, and spiral mode always samples both directions whatever OneWay says. This task is only about transparency, and changing the sample sets would alter the look of opaque images.

The helpers need to be marked unsafe because they dereference byte pointers. Run is already an unsafe override, so the project already allows unsafe code. They index the same offsetsX and offsetsY tables that Run computes from bmpData. The existing code already uses those tables to address newBmpData. Both locks use the same rectangle and pixel format, so the strides probably match. Using the tables for the destination in the store helper is therefore no new assumption. Array.Clear comes from System, which the file already imports.

Overflow is not a concern. A sum is at most 255 times num. num is at most 2*Radius+1 in linear mode and 2*r+1 in spiral mode, far below the range of int for any radius that would be meaningful on a bitmap.

Two comments need updating. The header should state that all four premultiplied channels are averaged. The note in linear mode about Radius 0 says the pixel is "only copied with full alpha". With empty offset arrays, num is 1 and the pixel is now copied as it is, alpha included. The comment about stopping and jumping to END stays true: both bitmaps are still unlocked and the partly blurred copy is still handed back.

What callers will notice is confined to images that contain transparency. For a fully opaque source, every alpha sample is 255, the alpha sum is 255*num, and the average is 255. The colour sums and divisions are identical to today's, so opaque output is byte-for-byte unchanged. Pixels outside the bounding box keep their content, because newBmp still starts as a clone. The ref swap and disposal of the source also stay as they are.

A test should cover the following. First, an opaque bitmap blurred in each mode, compared byte for byte against the current output. Second, a fully transparent bitmap, which must stay 0,0,0,0 everywhere instead of turning opaque black. Third, the white-pixel-between-transparent-neighbours case above, which must give 153 in all four channels. Fourth, a uniform half-transparent image, which must come out unchanged. Finally, an invariant check over a random premultiplied image that no output colour byte exceeds its alpha byte, in both linear and spiral mode and with OneWay both on and off.

@@ -1,6 +1,8 @@
 /*
  * Run blurs the bounding box of a bitmap by reading through a locked source buffer and writing
  * averages into a 32bpp premultiplied copy. That copy is then returned through the ref parameter.
+ * All four premultiplied channels, alpha included, are averaged, so transparent areas stay
+ * transparent and soft edges fade out instead of turning dark and opaque.
  * Each pixel becomes the mean of samples along a line through it. Linear mode uses fixed offsets,
  * while in spiral mode the offsets grow with distance from the box center. ClampVal mirrors
  * samples that fall outside the image back inside it.
@@ -48,18 +50,17 @@
 			BitmapData					newBmpData	= newBmp.LockBits(rect, ImageLockMode.ReadWrite, PixelFormat.Format32bppPArgb);
 			int[]						offsetsX	= null, offsetsY = null;
 			ComputeOffsets(bmpData, ref offsetsX, ref offsetsY);
-			byte*						pSrc;
-			byte*						pDst		= (byte*)newBmpData.Scan0;
+			// One running sum per channel in B, G, R, A order, matching the byte order of a
+			// 32bppPArgb pixel.
 			int[]						avg			= new int[4];
 			double						step		= -1.0;
-			int							x1	= -1, y1 = -1, x2 = -1, y2 = -1;
 
 			if(cmd.Type==0)		// linear
 			{
 				// Offset i is Radius*cos(Angle)*i/Radius, which is about i*cos(Angle). For
 				// example, Radius 5 at angle PI/2 gives offY 0,1,2,3,4 and offX 0. Because offset
 				// 0 comes first, the center pixel is summed again. With Radius 0 the arrays are
-				// empty and the pixel is only copied with full alpha.
+				// empty and the pixel is only copied, alpha included.
 				int[]		offX	= new int[cmd.Radius], offY = new int[cmd.Radius];
 				int			i;
 				double		frac;
@@ -73,54 +74,32 @@
 					offX[i]	= (int)Math.Round(cmd.Radius*Math.Cos(cmd.Angle)*frac);
 					offY[i]	= (int)Math.Round(cmd.Radius*Math.Sin(cmd.Angle)*frac);
 				}
-
-				avg		= new int[3];
 
 				for(int y=boundingBox.Y;y<boundingBox.Bottom;y++)
 				{
 					for(int x=boundingBox.X;x<boundingBox.Right;x++)
 					{
 						// first pixel
-						pSrc	= (byte*)bmpData.Scan0 + offsetsX[x] + offsetsY[y];
-						avg[2]	= *(pSrc+2);
-						avg[1]	= *(pSrc+1);
-						avg[0]	= *(pSrc+0);
+						Array.Clear(avg, 0, avg.Length);
+						AddSample(bmpData, offsetsX, offsetsY, x, y, avg);
 
 						int		num		= 1;
 	
 						for(int j=0;j<cmd.Radius;j++)
 						{
-							x1	= ClampVal(x+offX[j], bmpData.Width);
-							y1	= ClampVal(y+offY[j], bmpData.Height);
-
-							pSrc	= (byte*)bmpData.Scan0 + offsetsX[x1] + offsetsY[y1];
-							avg[2]	+= *(pSrc+2);
-							avg[1]	+= *(pSrc+1);
-							avg[0]	+= *(pSrc+0);
-
+							AddSample(bmpData, offsetsX, offsetsY, x+offX[j], y+offY[j], avg);
 							num++;
 
 							// Two-way sampling adds each offset's mirror too, so Radius 5 averages
 							// 11 samples instead of 6.
 							if(!cmd.OneWay)
 							{
-								x2		= ClampVal(x-offX[j], bmpData.Width);
-								y2		= ClampVal(y-offY[j], bmpData.Height);
-
-								pSrc	= (byte*)bmpData.Scan0 + offsetsX[x2] + offsetsY[y2];
-								avg[2]	+= *(pSrc+2);
-								avg[1]	+= *(pSrc+1);
-								avg[0]	+= *(pSrc+0);
-
+								AddSample(bmpData, offsetsX, offsetsY, x-offX[j], y-offY[j], avg);
 								num++;
 							}
 						}
 	
-						pDst		= (byte*)newBmpData.Scan0 + offsetsX[x] + offsetsY[y];
-						*(pDst+3)	= 0xff;
-						*(pDst+2)	= (byte)(avg[2]/num);
-						*(pDst+1)	= (byte)(avg[1]/num);
-						*(pDst+0)	= (byte)(avg[0]/num);
+						StoreAverage(newBmpData, offsetsX, offsetsY, x, y, avg, num);
 
 						if(spea.Covered%notifyFreq==0)
 						{
@@ -148,7 +127,6 @@
 			
 				halfWidth	+= boundingBox.X;
 				halfHeight	+= boundingBox.Y;
-				avg			= new int[3];
 
 				double		a2		= cmd.Angle;
 
@@ -157,10 +135,8 @@
 					for(int x=boundingBox.X;x<boundingBox.Right;x++)
 					{
 						// first pixel
-						pSrc	= (byte*)bmpData.Scan0 + offsetsX[x] + offsetsY[y];
-						avg[2]	= *(pSrc+2);
-						avg[1]	= *(pSrc+1);
-						avg[0]	= *(pSrc+0);
+						Array.Clear(avg, 0, avg.Length);
+						AddSample(bmpData, offsetsX, offsetsY, x, y, avg);
 
 						int		num		= 1;
 						double	dist	= Math.Sqrt((x-halfWidth)*(x-halfWidth)+(y-halfHeight)*(y-halfHeight));
@@ -179,30 +155,13 @@
 							int		dX		= (int)Math.Round(offX*frac);
 							int		dY		= (int)Math.Round(offY*frac);
 
-							x1	= ClampVal(x+dX, bmpData.Width);
-							y1	= ClampVal(y+dY, bmpData.Height);
-
-							pSrc	= (byte*)bmpData.Scan0 + offsetsX[x1] + offsetsY[y1];
-							avg[2]	+= *(pSrc+2);
-							avg[1]	+= *(pSrc+1);
-							avg[0]	+= *(pSrc+0);
-
-							x2		= ClampVal(x-dX, bmpData.Width);
-							y2		= ClampVal(y-dY, bmpData.Height);
-
-							pSrc	= (byte*)bmpData.Scan0 + offsetsX[x2] + offsetsY[y2];
-							avg[2]	+= *(pSrc+2);
-							avg[1]	+= *(pSrc+1);
-							avg[0]	+= *(pSrc+0);
+							AddSample(bmpData, offsetsX, offsetsY, x+dX, y+dY, avg);
+							AddSample(bmpData, offsetsX, offsetsY, x-dX, y-dY, avg);
 
 							num		+= 2;
 						}
 	
-						pDst		= (byte*)newBmpData.Scan0 + offsetsX[x] + offsetsY[y];
-						*(pDst+3)	= 0xff;
-						*(pDst+2)	= (byte)(avg[2]/num);
-						*(pDst+1)	= (byte)(avg[1]/num);
-						*(pDst+0)	= (byte)(avg[0]/num);
+						StoreAverage(newBmpData, offsetsX, offsetsY, x, y, avg, num);
 
 						if(spea.Covered%notifyFreq==0)
 						{
@@ -247,5 +206,36 @@
 
 			return val;
 		}
+
+		/// <summary>
+		/// Mirrors (x, y) into the image with ClampVal and adds the four premultiplied channels of
+		/// that pixel to sum, in B, G, R, A order.
+		/// </summary>
+		unsafe void AddSample(BitmapData bmpData, int[] offsetsX, int[] offsetsY, int x, int y, int[] sum)
+		{
+			int		cx		= ClampVal(x, bmpData.Width);
+			int		cy		= ClampVal(y, bmpData.Height);
+			byte*	pSrc	= (byte*)bmpData.Scan0 + offsetsX[cx] + offsetsY[cy];
+
+			sum[3]	+= *(pSrc+3);
+			sum[2]	+= *(pSrc+2);
+			sum[1]	+= *(pSrc+1);
+			sum[0]	+= *(pSrc+0);
+		}
+
+		/// <summary>
+		/// Writes the mean of the num samples summed in sum to the pixel at (x, y). Every channel,
+		/// alpha included, is divided the same way; since no premultiplied color sample exceeds
+		/// its alpha, no averaged color exceeds the averaged alpha either.
+		/// </summary>
+		unsafe void StoreAverage(BitmapData bmpData, int[] offsetsX, int[] offsetsY, int x, int y, int[] sum, int num)
+		{
+			byte*	pDst	= (byte*)bmpData.Scan0 + offsetsX[x] + offsetsY[y];
+
+			*(pDst+3)	= (byte)(sum[3]/num);
+			*(pDst+2)	= (byte)(sum[2]/num);
+			*(pDst+1)	= (byte)(sum[1]/num);
+			*(pDst+0)	= (byte)(sum[0]/num);
+		}
 	}
 }
